When one of the InputForm tests fails, the report says almost nothing about the state of the form. A failing "OK enabled" check shows only True against False, without the info label that explains it. The trace and the stored result are never shown. In the paste and clear test, the buttons are picked by position, so a reordered form fails with no hint of which button was clicked. Each test should write what the form shows at its key steps to the test output, so a failure can be read without rerunning it under a debugger.

The tests drive InputForm through private fields reached with TestSupport.Field and check fragments of its labels. Assert.Contains and Assert.StartsWith look for one expected piece of text. Assert.Equal compares booleans, decimals, dates, a dialog result, a sequence of rates or tuples. When one of these fails, xUnit reports only what that single assertion saw. The rest of the form's state is gone by the time anyone reads the failure.

The theory shows the gap most clearly. For the row "_amount" with "12,x", the test expects an info label starting with "Importo non valido: «12,x»", a disabled OK button and an empty breakdown. Suppose the parsing changes and the label now reads something else. The StartsWith failure shows the actual label, which helps. But suppose the parser accepts the text. Then the Assert.StartsWith on the info label fails first, showing only the label that replaced the expected text. The reader does not learn what the breakdown or the trace became. For the "_sanction" row with "25,50", a Contains failure prints the breakdown, possibly truncated, and says nothing about the trace. That trace is where the reduced sanction, 1/8 for the first due date in the first test, is explained.

The first test has the same blind spot once OK is pressed. It checks TotaleDovuto against 3087.48, the segment rates against 2,5 / 2 / 2, and the due date against 01/07/2024, each in its own assertion. If the total is wrong, nothing shows whether the due date also moved, which would point to the year or the weekend shift rather than to the arithmetic. The value MainForm passes as the code is also never visible, although it comes from main.codeBox.Text and not from a literal.

The third test picks buttons with ElementAt(3) and ElementAt(2) over ControlTreeExtensions.EnumerateControls. Its comment says the fourth button pastes and the third clears. If the layout changes, the paste check fails with a tuple mismatch on ("1000,50", "200"). Nothing tells the reader which button was actually pressed. The same test presses OK with both _dueA and _dueC unchecked and expects _result to stay null. If _result were set, the bare Assert.Null failure would not show its total or due date.

The fourth test moves _year from 2030 to 2018 and expects _dueA to land on 17/06/2019 and the breakdown to mention it. It then sets _dueC and expects _payC one day later. If _payC does not follow, the failure shows the picker value but not how the breakdown reacted.

I want the tests to write this state to the xUnit test output. That output is attached to each test's result and costs nothing when everything passes. In xUnit 2 this is ITestOutputHelper from Xunit.Abstractions, injected through the test class constructor. The class has no constructor today, so adding one that takes the helper is all the wiring needed. The file carries no using lines of its own, so Xunit is probably a global using. I add an explicit using for Xunit.Abstractions as the one import the change needs.

Another option is to put custom messages on the assertions themselves, for example turning the boolean Assert.Equal into Assert.True with a message. I reject it for two reasons. It would rewrite checks that are correct today and risks loosening them by accident. And it still only describes one assertion at a time. What is missing is a snapshot of the whole form: info text, OK state, breakdown and trace, plus the stored Statement when there is one. So I write two small instance helpers. One dumps the form under a step label. The other dumps _result, printing the total, the due date and the annual rates of the segments, or an explicit null line. Open stays static and unchanged, because it needs nothing from the output helper.

The helpers read the same private fields the assertions already read: _info, _ok, _breakdown, _trace and _result, through TestSupport.Field with the same types. No new reflection path is introduced. For the rates I join Segments.Select(s => s.AnnualRate). Select is already used in the file, and string.Join over an IEnumerable of decimal is plain base library. The null case for _result matters, because the third test deliberately leaves it null after a failed computation. The result helper must not throw there, or the diagnostic would itself become the failure.

For the button problem, I list every Button the enumeration yields, with its index, Name and Text, right before the paste click. I keep the existing ElementAt(3) and ElementAt(2) calls exactly as they are, so the check still exercises the same enumeration the comment describes. The log simply shows what index 3 and index 2 were. In the first test I also log the code taken from MainForm, next to the dump of the opened form.

Here is how this plays out for examples. In the theory row "_increase" with "1000.5", the output gains a section headed "_increase = «1000.5»". It shows an empty info label, "ok enabled: True", the breakdown line containing "imposta 1.000,50 + sanzione 37,52", and the trace. In the first test, after OK, a result line appears with total 3087.48, due 01/07/2024 and rates [2.5; 2; 2]. Decimals print in the test culture, so the separators may differ from these assertion literals. That is acceptable for a log. In the third test, after OK with both due dates unchecked, the output shows the "Indicare almeno una scadenza" info and "result: null". Before any of this, each of these runs wrote nothing at all.

No assertion changes, none is removed and none is weakened. Every current check keeps its exact arguments. The only behavioural difference for the tests is the extra output, plus the constructor that xUnit fills in. The class summary currently describes what the tests cover but not that they log, so I add a sentence there. The comments beside the button clicks stay true, because the clicks themselves do not change.

@@ -1,14 +1,24 @@
+using Xunit.Abstractions;
+
 /// <summary>
 /// Checks InputForm, which takes an amount, today's date, a code, a year and a date. It shows a
 /// breakdown label with one line per due date, a trace and an info label, and on OK it stores a
 /// Statement in _result. Today is fixed at 15/05/2025, so payment dates and day counts do not move
 /// with the clock. The tests cover the computation from MainForm's values, how each amount box is
 /// parsed, the option boxes, paste and clear, and how the year and the third due date drive the
-/// other pickers.
+/// other pickers. Each test writes what the form shows at its key steps to the test output, so a
+/// failing fragment check can be read against the whole breakdown, trace, info label and result.
 /// </summary>
 public class InputFormTests
 {
     private static readonly DateTime Today = new DateTime(2025, 5, 15);
+
+    private readonly ITestOutputHelper _output;
+
+    public InputFormTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
 
     private static InputForm Open(int year = 2023, DateTime? payment = null)
     {
@@ -17,6 +27,34 @@
         InputForm form = new InputForm(1500m, Today, "IMU", year, payment ?? new DateTime(2025, 3, 10));
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// Writes the info label, the state of OK, the breakdown and the trace under a step name.
+    /// </summary>
+    private void Dump(InputForm form, string step)
+    {
+        _output.WriteLine($"--- {step} ---");
+        _output.WriteLine($"info: «{TestSupport.Field<Label>(form, "_info").Text}»");
+        _output.WriteLine($"ok enabled: {TestSupport.Field<Button>(form, "_ok").Enabled}");
+        _output.WriteLine("breakdown:");
+        _output.WriteLine(TestSupport.Field<Label>(form, "_breakdown").Text);
+        _output.WriteLine("trace:");
+        _output.WriteLine(TestSupport.Field<TextBox>(form, "_trace").Text);
+    }
+
+    /// <summary>
+    /// Writes the Statement stored in _result, or says that there is none.
+    /// </summary>
+    private void DumpResult(InputForm form)
+    {
+        Statement result = TestSupport.Field<Statement>(form, "_result");
+        if (result == null)
+        {
+            _output.WriteLine("result: null");
+            return;
+        }
+        _output.WriteLine($"result: total {result.TotaleDovuto}, due {result.Criteria.DueDate:dd/MM/yyyy}, rates [{string.Join("; ", result.Segments.Select(s => s.AnnualRate))}]");
     }
 
     [Fact]
@@ -28,6 +66,8 @@
         main.endPicker.Value = new DateTime(2025, 3, 10);
         using InputForm form = new InputForm(1500m, Today, main.codeBox.Text, main.startPicker.Value.Year, main.endPicker.Value);
         form.Show();
+        _output.WriteLine($"code from MainForm: «{main.codeBox.Text}»");
+        Dump(form, "opened from MainForm values");
         string breakdown = TestSupport.Field<Label>(form, "_breakdown").Text;
         // 2023 gives the balance due 30/06/2024 (a Sunday, so 01/07/2024), paid today: 318 days, 1/8.
         Assert.Contains("Scadenza 01/07/2024, versamento 15/05/2025: imposta 1.500,00 + sanzione 56,25 + interessi 29,90 = 1.586,15", breakdown);
@@ -37,6 +77,7 @@
         Assert.Empty(TestSupport.Field<Label>(form, "_info").Text);
 
         TestSupport.Field<Button>(form, "_ok").PerformClick();
+        DumpResult(form);
         Statement booking = TestSupport.Field<Statement>(form, "_result");
         Assert.Equal(DialogResult.OK, form.DialogResult);
         // 3087,48 is the sum of the two lines, 1586,15 + 1501,33; the segments give 2,5% for 2024
@@ -61,6 +102,7 @@
     {
         using InputForm form = Open();
         TestSupport.Field<TextBox>(form, box).Text = text;
+        Dump(form, $"{box} = «{text}»");
         Assert.StartsWith(info, TestSupport.Field<Label>(form, "_info").Text);
         Assert.Equal(info.Length == 0, TestSupport.Field<Button>(form, "_ok").Enabled);
         string shown = TestSupport.Field<Label>(form, "_breakdown").Text;
@@ -73,17 +115,26 @@
     {
         using InputForm form = Open();
         TestSupport.Field<CheckBox>(form, "_noLegal").Checked = true;
+        Dump(form, "_noLegal checked");
         // _noLegal drops the interest of the first line: 1500 + 56,25 + 0 = 1556,25.
         Assert.Contains("interessi 0,00 = 1.556,25", TestSupport.Field<Label>(form, "_breakdown").Text);
         TestSupport.Field<DateTimePicker>(form, "_dueA").Checked = false;
         TestSupport.Field<DateTimePicker>(form, "_dueC").Checked = false;
         // Mono raises no ValueChanged for a picker's check box: OK computes again before it closes.
         TestSupport.Field<Button>(form, "_ok").PerformClick();
+        Dump(form, "OK with _dueA and _dueC unchecked");
+        DumpResult(form);
         Assert.StartsWith("Indicare almeno una scadenza", TestSupport.Field<Label>(form, "_info").Text);
         // A failed computation leaves _result null.
         Assert.Null(TestSupport.Field<Statement>(form, "_result"));
 
         Clipboard.SetText("1000,50\t200");
+        // The buttons below are taken by position, so log the order they come in.
+        Button[] buttons = ControlTreeExtensions.EnumerateControls(form).OfType<Button>().ToArray();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            _output.WriteLine($"button {i}: {buttons[i].Name} «{buttons[i].Text}»");
+        }
         // Buttons are taken by their order in the control tree: the fourth pastes the clipboard,
         // split on the tab into _amount and _increase, and the third clears.
         ControlTreeExtensions.EnumerateControls(form).OfType<Button>().ElementAt(3).PerformClick();
@@ -101,9 +152,11 @@
         // the breakdown at once.
         Assert.Equal(new DateTime(2026, 6, 30), TestSupport.Field<DateTimePicker>(form, "_dueA").Value);
         TestSupport.Field<NumericUpDown>(form, "_year").Value = 2018;
+        Dump(form, "_year = 2018");
         Assert.Equal(new DateTime(2019, 6, 17), TestSupport.Field<DateTimePicker>(form, "_dueA").Value);
         Assert.Contains("Scadenza 17/06/2019, versamento 15/05/2025", TestSupport.Field<Label>(form, "_breakdown").Text);
         TestSupport.Field<DateTimePicker>(form, "_dueC").Value = new DateTime(2025, 4, 30);
+        _output.WriteLine($"_payC after _dueC = 30/04/2025: {TestSupport.Field<DateTimePicker>(form, "_payC").Value:dd/MM/yyyy}");
         // _payC follows _dueC at one day after it.
         Assert.Equal(new DateTime(2025, 5, 1), TestSupport.Field<DateTimePicker>(form, "_payC").Value);
     }
